GetFrameContent copes only with input that holds a single finished telegram. A receive buffer rarely looks like that. When two telegrams arrive together, the earlier one is lost without notice, and when a finished telegram is followed by the beginning of the next, the call throws. Callers need to get every complete telegram out of a buffer, in order, plus the trailing bytes to carry into the next read. GetFrameContent should keep returning the last complete telegram, or null if there is none, never throw over marker order, and end a telegram at its first footer.

The weakness sits in how GetFrameContent remembers what it has found. It walks the whole buffer with two indexes, start and stop, and each new marker simply overwrites the earlier value. When the loop is over, start belongs to the last header and stop to the last footer, and nothing guarantees that these two belong to the same telegram.

Take the buffer 10 02 41 10 03 10 02 42, one finished telegram followed by the beginning of another. Under the present lines start first becomes 2 and stop becomes 3, then the second header moves start to 7. Both are non-negative, so the check for missing markers lets them through, and new byte[stop - start] asks for an array of length minus four. That is an OverflowException for input that is quite ordinary on a serial line or a socket, where reads do not respect telegram boundaries.

The quieter case is 10 02 41 10 03 10 02 42 10 03. Here start ends at 7 and stop at 8, the result is the single byte 42, and the telegram carrying 41 is gone. The caller gets no hint that there was more than one, and since only a byte array comes back, it cannot tell how much of the buffer has been dealt with.

Both come from the same missing idea, that of an open telegram. I want the scan to treat a header as opening one and the first footer after it as closing it, at which point the content can be taken out immediately. Then only one index is needed: start, with -1 meaning that nothing is open. A footer that turns up while start is -1 has nothing to close and is ignored.

A smaller repair would be to return null whenever stop lies before start. That removes the exception but throws away a finished telegram merely because the next one has begun, which is arguably worse, because the loss becomes silent. Another route is to leave the splitting to callers, but they would have to repeat the tracking of doubled dle bytes to know whether a 10 03 is a real footer. That knowledge belongs in this class, so the scan should hand out everything it finds.

So I add a public GetFrameContents that returns a list of unstuffed contents in order of arrival and passes back the unused tail through an out parameter. GetFrameContent becomes a thin layer over it that picks the last entry, or null when the list is empty. I choose the last rather than the first because that is what the present overwriting gives for a buffer of several finished telegrams, and I have no reason to alter that for existing callers.

For the two buffers above, the new scan gives a list with 41 and a tail of 10 02 42 in the first case, and a list with 41 and 42 and an empty tail in the second. GetFrameContent returns 41 for the first, where it throws today, and 42 for the second, just as now. If the first tail is put in front of a later 10 03, the next call yields 42.

The tail needs some care. If a telegram is open at the end, the next call must see its header again, so the kept part begins two bytes before start, at the dle of the header; I express that through dle_stx.Length. If none is open but the buffer ends in an unpaired dle, that byte may be the first half of a header cut in two, so it alone is kept. Otherwise whatever follows the last footer is noise and can go.

Knowing whether that last dle is unpaired is already solved by the line that maintains c, which sets it to zero after a doubled dle. I leave that line as it is. After the loop, c equal to dle therefore means a single dle at the very end, while 55 10 10 leaves c at zero and nothing is kept. A cut in the middle of a doubled dle inside a telegram is harmless as well, since the open telegram is kept from its header and the pair is read whole the next time.

A second header inside an open telegram restarts it. With 10 02 41 10 02 42 10 03 the present code returns 42, because the later header wins, and the new scan does the same by letting start move on. The 41 is dropped, which seems right: a bare 10 02 cannot come from properly stuffed data, so the earlier telegram must have been broken off.

One result does change for malformed input. With 10 02 41 10 03 42 10 03 the present code takes start 2 and stop 6 and returns 41 10 03 42, footer included. The new scan closes the telegram at the first footer and returns 41. The comment inside the present method already promises to stop before the first dle etx, so this brings the behaviour in line with the stated intention. Likewise 10 03 10 02 41, a stray footer ahead of an unfinished telegram, throws today and gives null afterwards.

The unstuffing has to run once for each telegram, so it moves into a private helper, Unstuff, which takes the buffer, a start index and a length. It gets its own c starting at zero, so the state of the marker scan no longer leaks into it. The length is the index of the footer's dle minus start, and it cannot be negative, because that dle comes after the header's stx. For 10 02 10 03 it is zero, which gives an empty array, and GetFrameContent still keeps that distinct from null.

The existing tests round-trip AddFrame through GetFrameContent and also read a telegram that follows the noise bytes 55 10 10. Both should hold. In the second, the doubled dle resets c, the next 10 02 opens the telegram at index 5, the footer's dle is at 7, and the two bytes between them unstuff to a single 10.

For new tests, the strongest property is that cutting does not matter: take a stream of several telegrams, some with doubled dle bytes and some noise between them, split it at every position, feed both parts with the tail carried over, and expect the same list as from the whole stream. Beside that I would pin the two example buffers, the stray footers and the empty telegram. One limit remains with the caller: if a footer never comes and no new header appears, the tail grows with every read, and I prefer to leave the choice of a maximum length to whoever knows the protocol.

@@ -5,7 +5,8 @@
 namespace SWTOOLS
 {
     /// <summary>
-    /// helper class for stuffing and unstuffing stx/etx telegrams
+    /// helper class for stuffing and unstuffing stx/etx telegrams,
+    /// either a single telegram or all telegrams found in a receive buffer
     /// </summary>
     public static class StxEtx
     {
@@ -64,48 +65,85 @@
             return together.ToArray(); // convert list of bytes to array of bytes
         }
 
-        // in the stx/etx block given, take out the frame data
-        // and return the unstuffed content or null if none found
+        // takes the frame data of the last complete telegram out of the bytes given
+        // and returns the unstuffed content or null if there is no complete telegram
         public static byte[] GetFrameContent(byte[] data)
         {
-            // go through the telegram byte-by-byte, create one byte array,
-            // starting after the first <dle><stx> was found
-            // and stopping before the first <dle><etx> is found
-            List<byte> unstuffed = new List<byte>(); // create a list of bytes
+            byte[] rest; // an unfinished telegram at the end does not matter here
+            List<byte[]> contents = GetFrameContents(data, out rest); // get the content of every telegram
+
+            // A partial telegram gives null, not an empty array. An empty array stands for a
+            // complete telegram without content.
+            if (contents.Count == 0) // if there was no complete telegram found
+                return null; // then return null
+
+            return contents[contents.Count - 1]; // the last complete telegram counts
+        }
+
+        // takes the frame data of all complete telegrams out of a receive buffer
+        // and returns the unstuffed contents in order of arrival, the list is empty if none found
+        // <rest> gets the bytes at the end that may belong to a telegram still being received,
+        // put them in front of the next received bytes and call again
+        public static List<byte[]> GetFrameContents(byte[] data, out byte[] rest)
+        {
+            // go through the buffer byte-by-byte, open a telegram after each <dle><stx>
+            // and close it before the first <dle><etx> that follows
+            List<byte[]> contents = new List<byte[]>(); // create a list of telegram contents
             byte c = 0;
-            int start = -1; // index for <dle><stx> found
-            int stop = -1; // index for <dle><etx> found
+            int start = -1; // index after the <dle><stx> of the open telegram, -1 while none is open
 
             // go through data and look for the <dle><stx> and <dle><etx> markers
             for (int i = 0; i < data.Length; i++) // for all bytes in the data stream
             {
-                // A doubled data <dle> never pairs with the byte after it. Later markers overwrite
-                // earlier ones, so the last <dle><stx> and <dle><etx> in the buffer decide the
-                // block.
+                // A doubled data <dle> never pairs with the byte after it. A <dle><stx> inside an
+                // open telegram starts over, the bytes of the broken off telegram are dropped.
                 if (c == dle && data[i] == stx) // detect <dle><stx>
                 {
                     // The content starts right after the stx byte.
                     start = i + 1; // remember index after <dle><stx>
                 }
-                if (c == dle && data[i] == etx) // detect <dle><etx> combination
+                if (c == dle && data[i] == etx && start >= 0) // detect <dle><etx> of an open telegram
                 {
                     // The content ends before this <dle>. For example, in 10 02 41 10 03, start is
                     // 2 and stop is 3, which gives one content byte.
-                    stop = i - 1; // set index of the <dle> of <dle><etx>
+                    int stop = i - 1; // set index of the <dle> of <dle><etx>
+                    contents.Add(Unstuff(data, start, stop - start)); // take out the content
+                    start = -1; // the telegram is closed, wait for the next <dle><stx>
                 }
                 c = (c == dle && data[i] == dle) ? (byte)0 : data[i]; // remember this byte as the previous one in the stream, a stuffed <dle> pair starts no marker
             }
 
-            // Both markers are required; a partial telegram gives null, not an empty array.
-            if (start < 0 || stop < 0) // if there was no start found or no stop found
-                return null; // then return null
+            // find the first byte that is still needed when more data arrives
+            int keep = data.Length; // bytes outside of telegrams are not needed any more
+            if (start >= 0) // if a telegram is still open
+            {
+                // The header is kept as well, so that the next call finds the telegram again.
+                keep = start - dle_stx.Length; // set index of the <dle> of <dle><stx>
+            }
+            else if (c == dle) // if the buffer ends with a single <dle>
+            {
+                // This may be the first half of a <dle><stx> that was cut in two.
+                keep = data.Length - 1; // keep only this <dle>
+            }
+            rest = new byte[data.Length - keep]; // allocate space for the remaining bytes
+            Array.Copy(data, keep, rest, 0, rest.Length); // copy them as received, still stuffed
+
+            return contents;
+        }
+
+        // takes <length> stuffed bytes from <data>, beginning at index <start>,
+        // and returns them without the stuffing
+        private static byte[] Unstuff(byte[] data, int start, int length)
+        {
+            List<byte> unstuffed = new List<byte>(); // create a list of bytes
+            byte c = 0;
 
             // process the block that was found
-            byte[] bytes = new byte[stop - start]; // allocate space for the byte array
+            byte[] bytes = new byte[length]; // allocate space for the byte array
             // The copied bytes are still stuffed; the loop below removes the doubling.
             Array.Copy(data, start, bytes, 0, bytes.Length); // copy stuffed bytes from the stream
 
-            // now de-stuff even if the <dle><stx> or <dle><etx> messes up the extraction
+            // now de-stuff, there is no <dle><stx> or <dle><etx> marker left inside the block
             for (int i = 0; i < bytes.Length; i++) // for all bytes in the stxetx block
             {
                 // The second <dle> of a pair is dropped, so each 10 10 yields one 10.
